The about dialog spells out the full namespace of nearly every type: each field is declared as `System.Windows.Forms.Label` and the like, every control is created the same way, and every position and size is written as `new System.Drawing.Point(...)` or `new System.Drawing.Size(...)`. All of this happens even though the file already imports those namespaces and already writes `DialogResult.OK` and `FormStartPosition.CenterParent` in short form. The result is noisy and inconsistent, and the actual layout numbers are hard to scan. The form should use the imported short type names throughout. It must look and behave exactly as it does today.

The form class opens by deriving from `System.Windows.Forms.Form` and then declares its fields with full namespace paths: `System.ComponentModel.Container components`, one `System.Windows.Forms.PictureBox`, one `System.Windows.Forms.Button` and eleven `System.Windows.Forms.Label` fields. Yet the top of the file has `using System.Drawing;`, `using System.ComponentModel;` and `using System.Windows.Forms;`. Every one of those qualifications repeats what the imports already provide.

Inside `InitializeComponent` the same pattern continues. The resource manager is declared and constructed as `System.ComponentModel.ComponentResourceManager`, and every control is created with its namespace spelled out. The picture box is bracketed by `((System.ComponentModel.ISupportInitialize)(this.picStatic1)).BeginInit()` and the matching `EndInit()`. The embedded image is cast with `(System.Drawing.Image)`, and the size mode is `System.Windows.Forms.PictureBoxSizeMode.StretchImage`. Every control's position and extent use `new System.Drawing.Point(x, y)` and `new System.Drawing.Size(w, h)`, and the form itself gets `new System.Drawing.Size(486, 325)` and `new System.Drawing.Font("Microsoft Sans Serif", 8F)`.

The inconsistency is what makes this awkward rather than just verbose. The same method already writes `this.btnIdok.DialogResult = DialogResult.OK;` and `this.StartPosition = FormStartPosition.CenterParent;` with short names, so the short form clearly compiles here. A reader sees two conventions side by side with no reason for the difference. The long prefixes also push the numbers that matter to the right edge of each line. On an about box the numbers are most of the content: `Point(33, 168)`, `Size(400, 32)` and so on. Checking two labels for the same left edge, or checking that the bottom row at y 280 lines up, means reading past `System.Drawing.` every time.

I want the file to use the imported short names everywhere a type is named. That means the base class, all fourteen field declarations, the resource manager, the thirteen control constructions, the `ISupportInitialize` casts, the `Image` cast, the `PictureBoxSizeMode` value, every `Point` and `Size`, the client size and the font. It is one idiom applied throughout the file, not a scattering of unrelated tidying.

I considered two other approaches. One is an alias such as a short name for the forms namespace. That trades one prefix for another and adds a name the reader has to look up. The other is rewriting each control with object initializers. That would reorder how properties are assigned around `SuspendLayout` and `ResumeLayout`, and it would reshape the whole method for a readability gain the short names already deliver. Plain short names keep every statement in its current order and position, so the layout sequence stays identical.

Name resolution needs care, because a `Form` has members that share names with the types I want. `Size` and `Font` are properties of the form as well as types in `System.Drawing`. In `new Size(30, 34)` and `new Font("Microsoft Sans Serif", 8F)`, however, the name after `new` is resolved as a type, not as a member. Class properties therefore do not interfere, and the assignments still hit the `Size` and `Font` properties on the left. The cast `((Image)(resources.GetObject("picStatic1.Image")))` is still parsed as a cast, because the parenthesised name is followed by an opening parenthesis. `Image` is not a member name on the form in any case.

I also need to rule out ambiguity between the three imported namespaces. `Label`, `Button`, `PictureBox` and `PictureBoxSizeMode` live only in the forms namespace. `Point`, `Size`, `Image` and `Font` live only in the drawing namespace. `Container`, `ComponentResourceManager` and `ISupportInitialize` live in the component model namespace. The forms namespace has `ContainerControl` but no plain `Container`, so `private Container components;` still means the component model type. `using System;` brings in nothing that clashes with these names.

Nothing observable changes. The field names, the `Name` strings ("picStatic1", "btnIdok", "frmAboutbox" and the rest), the tab indices, the texts, the `AcceptButton`, the `DialogResult` and the start position are all untouched. The label texts keep their current concatenations character for character; making them read better is a separate concern from how types are named. The public surface is the parameterless constructor plus whatever `Form` offers. The program's other code probably only does `new frmFloppyMaintenanceAboutbox().ShowDialog(_form)`, and that compiles and returns the same result as before.

Two examples with concrete values show that the results are the same. The picture box currently gets `new System.Drawing.Point(10, 11)` and `new System.Drawing.Size(30, 34)`. With `new Point(10, 11)` and `new Size(30, 34)` it still sits at X 10, Y 11 and measures 30 by 34 pixels. The form's `ClientSize` goes from `new System.Drawing.Size(486, 325)` to `new Size(486, 325)`, which is still 486 by 325. The button still lands at X 393, Y 11 with a 75 by 24 size. The constructed values are the same struct instances either way; only the spelling of the type changes.

The `Dispose` override and its comment are unaffected. It still checks `components` for null and disposes it only when `disposing` is true. Only the declared type of `components` is written differently, so the comment stays accurate. The header comment describing the dialog also remains true.

There is also a maintenance reason. If this dialog is ever opened in a visual editor, that tool may rewrite `InitializeComponent` with full names again. Since this file is clearly maintained by hand (it carries its own documentation comments), I treat the short form as the house style for it. Anyone adding a new label later can copy a neighbouring block that reads cleanly.

The edits fall naturally into a few clusters: the class declaration with the field block, the construction block at the top of `InitializeComponent` through the picture box setup, the `Location` and `Size` lines in each of the remaining twelve control sections, and the form-level client size, font and `EndInit` call. Each `Location`/`Name`/`Size` triple is unique because of its control name, so every section can be changed on its own.

For testing, the main check is that the project compiles with no new warnings or ambiguity errors. I would follow that with a small test that constructs the dialog and checks its layout. It would verify that `picStatic1` is a `PictureBox` at (10, 11) with `StretchImage`, and that `btnIdok` sits at (393, 11), is the form's `AcceptButton` and has `DialogResult.OK`. It would also verify that the client size is 486 by 325 and that the font is 8 point Microsoft Sans Serif. Showing it modally and pressing Enter should still return OK, exactly as it does now.

@@ -9,26 +9,26 @@
 
 namespace FloppyMaintenance
 {
-	public class frmFloppyMaintenanceAboutbox: System.Windows.Forms.Form
+	public class frmFloppyMaintenanceAboutbox: Form
 	{
-		private System.ComponentModel.Container components;
-		private System.Windows.Forms.PictureBox picStatic1;
-		private System.Windows.Forms.Label lblStatic2;
-		private System.Windows.Forms.Label lblStatic3;
+		private Container components;
+		private PictureBox picStatic1;
+		private Label lblStatic2;
+		private Label lblStatic3;
 		/// <summary>
 		/// The button is also the form's AcceptButton and has DialogResult OK, so clicking it or
 		/// pressing Enter closes the dialog when it is shown modally and reports OK.
 		/// </summary>
-		private System.Windows.Forms.Button btnIdok;
-		private System.Windows.Forms.Label lblStatic4;
-		private System.Windows.Forms.Label lblStatic5;
-		private System.Windows.Forms.Label lblStatic6;
-		private System.Windows.Forms.Label lblStatic7;
-		private System.Windows.Forms.Label lblStatic8;
-		private System.Windows.Forms.Label lblStatic9;
-		private System.Windows.Forms.Label lblStatic10;
-		private System.Windows.Forms.Label lblStatic11;
-		private System.Windows.Forms.Label lblStatic12;
+		private Button btnIdok;
+		private Label lblStatic4;
+		private Label lblStatic5;
+		private Label lblStatic6;
+		private Label lblStatic7;
+		private Label lblStatic8;
+		private Label lblStatic9;
+		private Label lblStatic10;
+		private Label lblStatic11;
+		private Label lblStatic12;
 
 		public frmFloppyMaintenanceAboutbox()
 		{
@@ -53,65 +53,65 @@
 
 		private void InitializeComponent()
 		{
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmFloppyMaintenanceAboutbox));
-            this.picStatic1 = new System.Windows.Forms.PictureBox();
-            this.lblStatic2 = new System.Windows.Forms.Label();
-            this.lblStatic3 = new System.Windows.Forms.Label();
-            this.btnIdok = new System.Windows.Forms.Button();
-            this.lblStatic4 = new System.Windows.Forms.Label();
-            this.lblStatic5 = new System.Windows.Forms.Label();
-            this.lblStatic6 = new System.Windows.Forms.Label();
-            this.lblStatic7 = new System.Windows.Forms.Label();
-            this.lblStatic8 = new System.Windows.Forms.Label();
-            this.lblStatic9 = new System.Windows.Forms.Label();
-            this.lblStatic10 = new System.Windows.Forms.Label();
-            this.lblStatic11 = new System.Windows.Forms.Label();
-            this.lblStatic12 = new System.Windows.Forms.Label();
-            ((System.ComponentModel.ISupportInitialize)(this.picStatic1)).BeginInit();
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(frmFloppyMaintenanceAboutbox));
+            this.picStatic1 = new PictureBox();
+            this.lblStatic2 = new Label();
+            this.lblStatic3 = new Label();
+            this.btnIdok = new Button();
+            this.lblStatic4 = new Label();
+            this.lblStatic5 = new Label();
+            this.lblStatic6 = new Label();
+            this.lblStatic7 = new Label();
+            this.lblStatic8 = new Label();
+            this.lblStatic9 = new Label();
+            this.lblStatic10 = new Label();
+            this.lblStatic11 = new Label();
+            this.lblStatic12 = new Label();
+            ((ISupportInitialize)(this.picStatic1)).BeginInit();
             this.SuspendLayout();
             // 
             // picStatic1
             // 
-            this.picStatic1.Image = ((System.Drawing.Image)(resources.GetObject("picStatic1.Image")));
-            this.picStatic1.Location = new System.Drawing.Point(10, 11);
+            this.picStatic1.Image = ((Image)(resources.GetObject("picStatic1.Image")));
+            this.picStatic1.Location = new Point(10, 11);
             this.picStatic1.Name = "picStatic1";
-            this.picStatic1.Size = new System.Drawing.Size(30, 34);
-            this.picStatic1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+            this.picStatic1.Size = new Size(30, 34);
+            this.picStatic1.SizeMode = PictureBoxSizeMode.StretchImage;
             this.picStatic1.TabIndex = 1;
             this.picStatic1.TabStop = false;
             // 
             // lblStatic2
             // 
             this.lblStatic2.AutoSize = true;
-            this.lblStatic2.Location = new System.Drawing.Point(50, 11);
+            this.lblStatic2.Location = new Point(50, 11);
             this.lblStatic2.Name = "lblStatic2";
-            this.lblStatic2.Size = new System.Drawing.Size(165, 13);
+            this.lblStatic2.Size = new Size(165, 13);
             this.lblStatic2.TabIndex = 2;
             this.lblStatic2.Text = "FloppyMaintenance Version 3.0.1";
             // 
             // lblStatic3
             // 
             this.lblStatic3.AutoSize = true;
-            this.lblStatic3.Location = new System.Drawing.Point(50, 30);
+            this.lblStatic3.Location = new Point(50, 30);
             this.lblStatic3.Name = "lblStatic3";
-            this.lblStatic3.Size = new System.Drawing.Size(262, 13);
+            this.lblStatic3.Size = new Size(262, 13);
             this.lblStatic3.TabIndex = 3;
             this.lblStatic3.Text = "Copyright (C) 2000-2019 Northwind Retro Software";
             // 
             // btnIdok
             // 
             this.btnIdok.DialogResult = DialogResult.OK;
-            this.btnIdok.Location = new System.Drawing.Point(393, 11);
+            this.btnIdok.Location = new Point(393, 11);
             this.btnIdok.Name = "btnIdok";
-            this.btnIdok.Size = new System.Drawing.Size(75, 24);
+            this.btnIdok.Size = new Size(75, 24);
             this.btnIdok.TabIndex = 4;
             this.btnIdok.Text = "OK";
             // 
             // lblStatic4
             // 
-            this.lblStatic4.Location = new System.Drawing.Point(33, 168);
+            this.lblStatic4.Location = new Point(33, 168);
             this.lblStatic4.Name = "lblStatic4";
-            this.lblStatic4.Size = new System.Drawing.Size(400, 32);
+            this.lblStatic4.Size = new Size(400, 32);
             this.lblStatic4.TabIndex = 5;
             this.lblStatic4.Text = "This is a maintenance utility for managing floppy diskette images (.dsk files). N" +
                 "o warranties are given either implied or explicit, so use this program at your o" +
@@ -120,18 +120,18 @@
             // lblStatic5
             // 
             this.lblStatic5.AutoSize = true;
-            this.lblStatic5.Location = new System.Drawing.Point(15, 58);
+            this.lblStatic5.Location = new Point(15, 58);
             this.lblStatic5.Name = "lblStatic5";
-            this.lblStatic5.Size = new System.Drawing.Size(92, 13);
+            this.lblStatic5.Size = new Size(92, 13);
             this.lblStatic5.TabIndex = 6;
             this.lblStatic5.Text = "Special thanks to:";
             // 
             // lblStatic6
             // 
             this.lblStatic6.AutoSize = true;
-            this.lblStatic6.Location = new System.Drawing.Point(33, 77);
+            this.lblStatic6.Location = new Point(33, 77);
             this.lblStatic6.Name = "lblStatic6";
-            this.lblStatic6.Size = new System.Drawing.Size(430, 13);
+            this.lblStatic6.Size = new Size(430, 13);
             this.lblStatic6.TabIndex = 7;
             this.lblStatic6.Text = "Alex Porter for the icon, the original suggestion and the added suggestions for im" +
                 "provement";
@@ -139,26 +139,26 @@
             // lblStatic7
             // 
             this.lblStatic7.AutoSize = true;
-            this.lblStatic7.Location = new System.Drawing.Point(33, 99);
+            this.lblStatic7.Location = new Point(33, 99);
             this.lblStatic7.Name = "lblStatic7";
-            this.lblStatic7.Size = new System.Drawing.Size(286, 13);
+            this.lblStatic7.Size = new Size(286, 13);
             this.lblStatic7.TabIndex = 8;
             this.lblStatic7.Text = "Morten Lund for reminding me to finish this application";
             // 
             // lblStatic8
             // 
             this.lblStatic8.AutoSize = true;
-            this.lblStatic8.Location = new System.Drawing.Point(78, 280);
+            this.lblStatic8.Location = new Point(78, 280);
             this.lblStatic8.Name = "lblStatic8";
-            this.lblStatic8.Size = new System.Drawing.Size(156, 13);
+            this.lblStatic8.Size = new Size(156, 13);
             this.lblStatic8.TabIndex = 9;
             this.lblStatic8.Text = "SWTPC 6800/6809 emulation: ";
             // 
             // lblStatic9
             // 
-            this.lblStatic9.Location = new System.Drawing.Point(33, 230);
+            this.lblStatic9.Location = new Point(33, 230);
             this.lblStatic9.Name = "lblStatic9";
-            this.lblStatic9.Size = new System.Drawing.Size(400, 29);
+            this.lblStatic9.Size = new Size(400, 29);
             this.lblStatic9.TabIndex = 10;
             this.lblStatic9.Text = "If you have any questions or suggestions for improvement please email them to sup" +
                 "port@mail.example";
@@ -166,9 +166,9 @@
             // lblStatic10
             // 
             this.lblStatic10.AutoSize = true;
-            this.lblStatic10.Location = new System.Drawing.Point(33, 208);
+            this.lblStatic10.Location = new Point(33, 208);
             this.lblStatic10.Name = "lblStatic10";
-            this.lblStatic10.Size = new System.Drawing.Size(404, 13);
+            this.lblStatic10.Size = new Size(404, 13);
             this.lblStatic10.TabIndex = 11;
             this.lblStatic10.Text = "All efforts have been made to insure that this program performs its intended purp" +
                 "ose. ";
@@ -176,17 +176,17 @@
             // lblStatic11
             // 
             this.lblStatic11.AutoSize = true;
-            this.lblStatic11.Location = new System.Drawing.Point(234, 280);
+            this.lblStatic11.Location = new Point(234, 280);
             this.lblStatic11.Name = "lblStatic11";
-            this.lblStatic11.Size = new System.Drawing.Size(149, 13);
+            this.lblStatic11.Size = new Size(149, 13);
             this.lblStatic11.TabIndex = 12;
             this.lblStatic11.Text = "www.retro-tools.example";
             // 
             // lblStatic12
             // 
-            this.lblStatic12.Location = new System.Drawing.Point(33, 122);
+            this.lblStatic12.Location = new Point(33, 122);
             this.lblStatic12.Name = "lblStatic12";
-            this.lblStatic12.Size = new System.Drawing.Size(426, 34);
+            this.lblStatic12.Size = new Size(426, 34);
             this.lblStatic12.TabIndex = 13;
             this.lblStatic12.Text = "Chris Walker for identifiying the missing cylinder bug and the file exists impor" +
                 "t bug as well as the recently  discovered create bug which has been fixed in ver" +
@@ -195,7 +195,7 @@
             // frmFloppyMaintenanceAboutbox
             // 
             this.AcceptButton = this.btnIdok;
-            this.ClientSize = new System.Drawing.Size(486, 325);
+            this.ClientSize = new Size(486, 325);
             this.Controls.Add(this.btnIdok);
             this.Controls.Add(this.lblStatic10);
             this.Controls.Add(this.lblStatic11);
@@ -209,13 +209,13 @@
             this.Controls.Add(this.lblStatic8);
             this.Controls.Add(this.lblStatic9);
             this.Controls.Add(this.picStatic1);
-            this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
+            this.Font = new Font("Microsoft Sans Serif", 8F);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmAboutbox";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "About FloppyMaintenance";
-            ((System.ComponentModel.ISupportInitialize)(this.picStatic1)).EndInit();
+            ((ISupportInitialize)(this.picStatic1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
